The train notify persons controller is harder to read than its job warrants. Its entity type is written with the full namespace path in the class declaration and in seven action signatures, so what differs between actions is buried in long lines. Each action also wraps one forwarding call in a full block, and several carry comments that only repeat that call. Please cut this repetition so each action reads as the short delegation it is, and keep the comments that tell something the code does not. Routes, verbs, parameters, return types and results must stay exactly as they are.

What strikes me first is how little each action does compared with how much text it takes. Every one of the nine methods consists of a single return of an inherited helper: WitEntities, WitOrderEntities, WitPaged, WitOrderPaged, WitRealDelete, WitUpdate, WitBantchUpdate, WitRealBatchDelete and WitEntity. There are no branches, no locals and no state, so the only facts worth reading are the route, the input, the result type and the helper name.

Those facts are hard to pick out because the entity type is spelled as MS.Domain.Entities.SE.T_SE_TRAIN_NOTIFY_PERSONS eight times: once as the type argument of AuthorizeApiController, and once in each of Entities, OrderEntities, Paged, OrderPaged, Update, BatchUpdate and Get. The BatchUpdate signature is the worst, since it nests that path inside another fully qualified name. If the entity ever moves to another namespace, all eight places have to follow.

I want the path stated once. A plain using directive for the whole MS.Domain.Entities.SE namespace would do that, but it would also bring every other type in there into scope, and I have no use for them here. An alias for the one type is narrower. I give it the type's own name, T_SE_TRAIN_NOTIFY_PERSONS, because the XML documentation on these actions already uses that short form, and a new invented name would leave a reader matching two words for one thing.

Where the alias goes matters more than it seems. The existing references are written inside the NORNEZA.SC.WebApi.Controllers.Api namespace block, so the compiler looks for MS in the enclosing namespaces before it reaches the global one. It may well be that MS really lives under one of those, in which case the same path at the top of the file, outside the block, would not resolve. Putting the alias as the first line inside the block keeps the lookup the same as for the present references, so I do not need to know which it is. I leave a short comment there, because the next person would otherwise be tempted to move it up with the other using lines.

The second half of the noise is the method shape. A block, a return and a closing brace around one call add nothing, so I turn all nine actions into expression-bodied members. The language level is no concern: BatchUpdate already uses entity?.Data, and the null-conditional operator arrived in the same C# version as expression-bodied methods. I include Delete and BatchDelete even though they never mention the entity type, because two block bodies among seven expressions would suggest a difference that does not exist.

A tempting alternative is to go further and fold the pairs together, say Entities with OrderEntities or Paged with OrderPaged, behind a private method that picks the helper from a flag. I reject that. The flag would replace one clear call with a condition, each action would still need its own route and signature, and the total would grow. The call to the Wit helper is already the shared abstraction; what is duplicated is the spelling around it.

I also consider whether the null first argument, which five of the calls pass, deserves a name. I cannot tell from these lines what that parameter means, and naming it would be a guess. A typed constant could also affect which overload of the helper is chosen, if there are several. The literal null stays exactly where it is, in the same position.

The comments need a decision each. In Entities, OrderEntities, OrderPaged, Update and Get they say that the input is forwarded and which helper receives it, which the single expression or the documentation above it already says. Those go. The note in Paged that an absent body arrives as null, the one in Delete about the query string, the one in BatchUpdate about the null wrapper and the one in BatchDelete about the unparsed string all record behaviour that is easy to miss, so they stay, placed between the arrow and the expression where they sit next to the call they describe.

Take a concrete request to see that nothing moves. A GET to the Delete route with id=abc binds id to "abc", and today the body returns WitRealDelete("abc"). Afterwards the expression is WitRealDelete(id) with the same binding, so the same call is made and its result goes back untouched. With the key missing, id is null in both versions and null is what the helper receives.

BatchUpdate is the one action with a little logic, so I check it separately. If the body fails to bind and entity is null, entity?.Data gives null and WitBantchUpdate(null) is called, both now and later. If the wrapper is present and its Data holds two records, that same collection is passed on in both cases. I keep the conditional access as it is, and I keep the unusual spelling of WitBantchUpdate, since it is an inherited name and not mine to change here.

For the framework nothing is different either. An alias exists only for the compiler, so the signatures refer to the same types, and model binding sees the same parameters with the same FromBody attributes. The HttpPost, HttpGet and Route attributes above each action are not touched, nor are the method names. Any code that calls these actions directly keeps compiling against identical signatures.

The risk that remains is a name clash. If the controllers namespace itself declared a type called T_SE_TRAIN_NOTIFY_PERSONS, the alias would be rejected, but that is improbable for an entity name, and it would show as a build error rather than as changed behaviour. I leave BaseData.Domain.ApiModel.PF.BatchUpdateModel fully qualified, because it is used a single time and an alias for it would add a line without removing any repetition.

The build does most of the verification, because an alias that does not resolve or a return type that does not match the helper's cannot compile. If I want a test on top, it should pin the public surface: by reflection, that the nine actions keep their routes, verbs, parameter types and return types, and that the type argument of the base controller is still the entity from the MS.Domain.Entities.SE namespace. A call to BatchUpdate with a null wrapper would be the one behavioural case worth adding, though it probably needs a stand-in for whatever the inherited helper depends on.

@@ -11,22 +11,23 @@
 using Microsoft.AspNetCore.Mvc;
 
 namespace NORNEZA.SC.WebApi.Controllers.Api {
+    // Kept inside the namespace block so that MS is looked up from here, not only from the global
+    // namespace.
+    using T_SE_TRAIN_NOTIFY_PERSONS = MS.Domain.Entities.SE.T_SE_TRAIN_NOTIFY_PERSONS;
+
     /// <summary>
     /// TrainNotifyPersons接口
     /// </summary>
     [Route("api/SE/TrainNotifyPersons")]
-    public class TrainNotifyPersonsController : AuthorizeApiController<MS.Domain.Entities.SE.T_SE_TRAIN_NOTIFY_PERSONS> {
+    public class TrainNotifyPersonsController : AuthorizeApiController<T_SE_TRAIN_NOTIFY_PERSONS> {
         /// <summary>
         /// 查询列表
         /// </summary>
         /// <param name="filter">过滤器</param>
         /// <returns>T_SE_TRAIN_NOTIFY_PERSONS列表集合</returns>
         [HttpPost, Route("Entities")]
-        public JsonActionResult<IEnumerable<MS.Domain.Entities.SE.T_SE_TRAIN_NOTIFY_PERSONS>> Entities([FromBody] KeywordFilter filter) {
-            // Handles POST api/SE/TrainNotifyPersons/Entities; the body filter is forwarded as is,
-            // with null as the helper's first argument.
-            return WitEntities(null, filter);
-        }
+        public JsonActionResult<IEnumerable<T_SE_TRAIN_NOTIFY_PERSONS>> Entities([FromBody] KeywordFilter filter) =>
+            WitEntities(null, filter);
 
         /// <summary>
         /// 查询排序列表
@@ -34,21 +35,17 @@
         /// <param name="filter">过滤器</param>
         /// <returns>T_SE_TRAIN_NOTIFY_PERSONS列表集合</returns>
         [HttpPost, Route("OrderEntities")]
-        public JsonActionResult<IEnumerable<MS.Domain.Entities.SE.T_SE_TRAIN_NOTIFY_PERSONS>> OrderEntities([FromBody] KeywordFilter filter) {
-            // Takes input identical to Entities; the only change is that WitOrderEntities does the
-            // work.
-            return WitOrderEntities(null, filter);
-        }
+        public JsonActionResult<IEnumerable<T_SE_TRAIN_NOTIFY_PERSONS>> OrderEntities([FromBody] KeywordFilter filter) =>
+            WitOrderEntities(null, filter);
         /// <summary>
         /// 查询分页列表
         /// </summary>
         /// <param name="pageFilter">分页过滤器</param>
         /// <returns>T_SE_TRAIN_NOTIFY_PERSONS分页列表</returns>
         [HttpPost, Route("Paged")]
-        public PagedActionResult<MS.Domain.Entities.SE.T_SE_TRAIN_NOTIFY_PERSONS> Paged([FromBody] KeywordPageFilter pageFilter) {
+        public PagedActionResult<T_SE_TRAIN_NOTIFY_PERSONS> Paged([FromBody] KeywordPageFilter pageFilter) =>
             // The paging filter is not validated here, so an absent body reaches WitPaged as null.
-            return WitPaged(null, pageFilter);
-        }
+            WitPaged(null, pageFilter);
 
         /// <summary>
         /// 查询排序分页列表
@@ -56,11 +53,8 @@
         /// <param name="pageFilter">分页过滤器</param>
         /// <returns>T_SE_TRAIN_NOTIFY_PERSONS分页列表</returns>
         [HttpPost, Route("OrderPaged")]
-        public PagedActionResult<MS.Domain.Entities.SE.T_SE_TRAIN_NOTIFY_PERSONS> OrderPaged([FromBody] KeywordPageFilter pageFilter) {
-            // Works like Paged but delegates to WitOrderPaged, again with null as the first
-            // argument.
-            return WitOrderPaged(null, pageFilter);
-        }
+        public PagedActionResult<T_SE_TRAIN_NOTIFY_PERSONS> OrderPaged([FromBody] KeywordPageFilter pageFilter) =>
+            WitOrderPaged(null, pageFilter);
 
         /// <summary>
         /// 删除实体对象业务实现
@@ -68,11 +62,10 @@
         /// <param name="id">实体对象标识</param>
         /// <returns>是否操作成功</returns>
         [HttpGet, Route("Delete")]
-        public JsonActionResult<bool> Delete(string id) {
+        public JsonActionResult<bool> Delete(string id) =>
             // As a GET action, id is read from the query string, e.g.
             // TrainNotifyPersons/Delete?id=abc; a missing key gives null.
-            return WitRealDelete(id);
-        }
+            WitRealDelete(id);
 
         /// <summary>
         /// 创建和修改实体对象业务实现
@@ -80,11 +73,8 @@
         /// <param name="entity">T_SE_TRAIN_NOTIFY_PERSONS实体对象</param>
         /// <returns>是否操作成功</returns>
         [HttpPost, Route("Update")]
-        public JsonActionResult<bool> Update([FromBody] MS.Domain.Entities.SE.T_SE_TRAIN_NOTIFY_PERSONS entity) {
-            // Serves both insert and modify through WitUpdate; the bound entity is passed straight
-            // on.
-            return WitUpdate(entity);
-        }
+        public JsonActionResult<bool> Update([FromBody] T_SE_TRAIN_NOTIFY_PERSONS entity) =>
+            WitUpdate(entity);
 
         /// <summary>
         /// 批量创建和修改实体对象业务实现
@@ -92,11 +82,10 @@
         /// <param name="entity">T_SE_TRAIN_NOTIFY_PERSONS实体对象</param>
         /// <returns>是否操作成功</returns>
         [HttpPost, Route("BatchUpdate")]
-        public JsonActionResult<bool> BatchUpdate([FromBody] BaseData.Domain.ApiModel.PF.BatchUpdateModel<MS.Domain.Entities.SE.T_SE_TRAIN_NOTIFY_PERSONS> entity) {
+        public JsonActionResult<bool> BatchUpdate([FromBody] BaseData.Domain.ApiModel.PF.BatchUpdateModel<T_SE_TRAIN_NOTIFY_PERSONS> entity) =>
             // entity?.Data guards against a null wrapper, so an empty or unbindable body passes
             // null to WitBantchUpdate rather than failing in this method.
-            return WitBantchUpdate(entity?.Data);
-        }
+            WitBantchUpdate(entity?.Data);
 
         /// <summary>
         /// 批量删除实体对象业务实现
@@ -104,11 +93,10 @@
         /// <param name="ids">实体对象标识集合</param>
         /// <returns>是否操作成功</returns>
         [HttpGet, Route("BatchDelete")]
-        public JsonActionResult<bool> BatchDelete(string ids) {
+        public JsonActionResult<bool> BatchDelete(string ids) =>
             // The whole ids string is handed over unparsed; this action does no splitting or
             // validation.
-            return WitRealBatchDelete(ids);
-        }
+            WitRealBatchDelete(ids);
 
         /// <summary>
         /// 查询实体对象业务实现
@@ -116,9 +104,7 @@
         /// <param name="filter">过滤器</param>
         /// <returns>T_SE_TRAIN_NOTIFY_PERSONS实体对象</returns>
         [HttpPost, Route("Get")]
-        public JsonActionResult<MS.Domain.Entities.SE.T_SE_TRAIN_NOTIFY_PERSONS> Get([FromBody] KeywordFilter filter) {
-            // Returns the single record selected by the posted filter through WitEntity.
-            return WitEntity(null, filter);
-        }
+        public JsonActionResult<T_SE_TRAIN_NOTIFY_PERSONS> Get([FromBody] KeywordFilter filter) =>
+            WitEntity(null, filter);
     }
 }
